The troop panel's XP bar can be handed values it has no sensible way to draw. With a requirement of zero, a positive max still gets divided by it, so the secondary bar receives infinity, and a base fraction computed from the same requirement goes through as infinity or NaN. XP or a max above the requirement gives more than a full bar, and negative figures give less than an empty one.

Both bars should always get a value from 0 to 1, and show empty when there is no positive requirement. Figures already in range must display exactly as now, and the label must keep the raw numbers.

The panel feeds its bar in three spots: the base value in SetBaseXP, and the primary and secondary values in SetNewXP. Each spot has its own idea of what is safe. SetBaseXP forwards whatever it receives. The primary value in SetNewXP checks that the requirement is positive before dividing. The secondary value also has a check, but it looks at the wrong number, and none of the three has an upper limit.

The wrong check is the clearest fault. The secondary fraction is max.Value divided by newRequired, yet the condition in front of it asks whether max.Value is positive. That protects the numerator, which needs no protection, and leaves the denominator open. With a value of 300, a requirement of 0 and a max of 900, the primary bar gets 0 because its own condition is right, while the secondary gets 900 / 0, which in float arithmetic is positive infinity and raises no exception. The two bars on one widget then disagree about the same requirement.

SetBaseXP has the same problem one step earlier. It takes a ready fraction, and PostBattleTroopXPGain makes that fraction by dividing xpCurrent by nextTroopTemplate.xpRequired as floats. If that requirement is ever zero, the result is infinity for any positive XP and NaN for zero XP, and both go straight to SetValue. Whether troop data ever holds a zero requirement still has to be checked, but SetNewXP already plans for it, so the base value should follow the same rule.

The third gap is the range itself. A value of 1500 against a requirement of 1200 gives 1.25 today, and a negative value gives a negative fraction. The post-battle screen passes its xpMaxValue both as a new value and as the max, so a maximum above the next level's requirement would push both bars past full. BarSymbol may well limit this itself, but that is only a guess. The panel knows what a fraction of the requirement means, so it should not depend on that.

I want one rule for all three spots, so I put it into two small private helpers. GetBarFraction takes a raw figure and the requirement, answers empty when the requirement is not positive, and otherwise divides. ClampBarFraction brings any fraction into the range from empty to full. SetNewXP uses the first for both of its values, and SetBaseXP uses the second, since its argument is already divided. The simplest repair would be to correct the one condition in the secondary expression, but that would leave the overshoot and the base value as they are, and would keep two copies of an expression whose conditions do not agree today.

A plain Mathf.Clamp in each spot is not enough either. Its comparisons are all false for NaN, so NaN comes back unchanged. Positive infinity would become 1, so a troop with no requirement would start with a full bar from SetBaseXP and then drop to empty in SetNewXP. For that reason ClampBarFraction tests for NaN and infinity first and answers empty, which matches what the primary bar already does for a requirement of zero.

Take ordinary numbers first: a value of 300, a requirement of 1200 and a max of 900. The present expressions give 0.25 and 0.75. The helper performs the same float divisions, and the clamp returns an in-range number untouched, so the results are the same 0.25 and 0.75. A max of zero or less still gives an empty secondary bar, now because the clamp stops at the lower end and not because of a separate condition.

Now the awkward ones. For 300, 0 and 900 the primary stays at 0 and the secondary goes from infinity to 0. For 1500, 1200 and 1800 the present code hands over 1.25 and 1.5, and the new code hands over 1 for both. In SetBaseXP, a base of 0.4 still arrives as 0.4, a NaN becomes 0, and 1.25 becomes 1.

The label is deliberately left out of this. It is filled from newValue and newRequired directly, so 1500 of 1200 still reads as those two numbers with commas while the bar is simply full. Limiting the arguments at the top of SetNewXP would have been shorter, but it would have altered the text too, and the text is where a player can still see the surplus.

An omitted max also keeps its present meaning: the secondary value is only written when max is not null, so a call without it leaves that bar alone. One could argue that it should be cleared instead, but another screen may rely on setting it once, and that is a different question from which numbers are valid. The public signatures stay as they are, so existing calls compile unchanged and only out-of-range input looks different.

The comments need attention along with the code. The one in SetNewXP describes the bar as value over required or 0, which is no longer the whole story once full is an upper limit. The summary on SetBaseXP should say what happens to a fraction outside the range, and SetNewXP deserves a summary of its own that separates the bars from the label. The file header should state the guarantee once.

A test should pin what reaches the bar, not how it is drawn. For SetNewXP the useful cases are a value inside the range, one exactly equal to the requirement giving 1, one above it, a negative one, and a zero requirement with a positive max, the last three being the cases that fail today. For SetBaseXP I would check an ordinary fraction, one above 1, NaN and positive infinity. One further case should confirm that the label still receives the unlimited figures when the bar is full.

@@ -1,7 +1,8 @@
 /*
  * Fills a troop info panel: name, level, stars and power from a template, plus an XP bar and label
  * set through separate calls. Each setter touches only its own widgets, and every widget except
- * the XP label is skipped when unassigned.
+ * the XP label is skipped when unassigned. Whatever XP figures come in, the bar is only given
+ * fractions from 0 (empty) to 1 (full), while the label keeps the raw figures.
  */
 using UnityEngine;
 using com.torvinex.wolf.config;
@@ -28,6 +29,10 @@
 
     [SerializeField]
     private UILabel powerLevel;
+
+    // Every fraction handed to the XP bar lies between these two ends.
+    private const float EmptyBar = 0f;
+    private const float FullBar = 1f;
 
     public void SetTroopTemplate(TroopTemplate troopTemplate)
     {
@@ -68,30 +73,37 @@
     }
 
     /// <summary>
-    /// Takes a value already expressed as a fraction, unlike SetNewXP.
+    /// Takes a value already expressed as a fraction, unlike SetNewXP. A fraction outside 0 to 1
+    /// is shown as the nearer end; NaN or infinity, as left by dividing by a requirement of zero,
+    /// is shown as an empty bar.
     /// </summary>
     public void SetBaseXP(float baseValue)
     {
         if (progressBar != null)
         {
-            progressBar.SetValue(baseValue);
+            progressBar.SetValue(ClampBarFraction(baseValue));
         }
 
     }
 
+    /// <summary>
+    /// Takes raw XP figures and works out the bar fractions itself. Both bars are measured against
+    /// newRequired: they stop at full when a figure exceeds it and are empty when it is not
+    /// positive. Without a max the secondary bar is left as it is. The label always shows
+    /// newValue and newRequired unchanged.
+    /// </summary>
     public void SetNewXP(float newValue, float newRequired, float? max = null)
     {
         if (progressBar != null)
         {
-            // The bar is value over required, or 0 when required is not positive. Example: 300 of
-            // 1200 gives 0.25.
-            float percent = (newRequired > 0) ? (float)newValue / newRequired : 0;
+            // Example: 300 of 1200 gives 0.25, and 1500 of 1200 gives 1.
+            float percent = GetBarFraction(newValue, newRequired);
             progressBar.SetValue(percent);
             if (max != null)
             {
-                // The optional secondary bar uses the same denominator. Example: max 900 over 1200
-                // gives 0.75; a max of 0 or less gives 0.
-                float maxPercent = (max.Value > 0) ? (float)max.Value / newRequired : 0;
+                // The optional secondary bar uses the same denominator and the same limits.
+                // Example: max 900 over 1200 gives 0.75; a max of 0 or less gives 0.
+                float maxPercent = GetBarFraction(max.Value, newRequired);
                 progressBar.SetSecondaryValue(maxPercent);
             }
             
@@ -104,4 +116,32 @@
         }, "XP: [Numerator] / [Denominator]"));
 
     }
+
+    /// <summary>
+    /// The share of the requirement that a raw XP figure covers, as the bar shows it. Without a
+    /// positive requirement there is nothing to measure against, so the bar is empty.
+    /// </summary>
+    private static float GetBarFraction(float value, float required)
+    {
+        if (required <= 0)
+        {
+            return EmptyBar;
+        }
+
+        return ClampBarFraction(value / required);
+    }
+
+    /// <summary>
+    /// Brings a fraction into the range from empty to full. Mathf.Clamp alone would hand NaN back
+    /// and turn positive infinity into a full bar, so both are treated as empty first.
+    /// </summary>
+    private static float ClampBarFraction(float fraction)
+    {
+        if (float.IsNaN(fraction) || float.IsInfinity(fraction))
+        {
+            return EmptyBar;
+        }
+
+        return Mathf.Clamp(fraction, EmptyBar, FullBar);
+    }
 }
